Loading the message XML is too fragile when one entry is wrong. If a category lacks a message, or lists its messages out of order, the later texts are lost even though they are in the file. One message too many stops the load as a read error, and an EventID_0000 placed before any category silently ends it. Every message should end up under its own number. A category with missing or out-of-range messages should be reported once as corrupt, with its usual category code, while the other categories still load. Messages outside any category should be ignored. Complete files must load as today.

The reader decides whether an element is a message by building the one name it expects next. It adds Kind and the running counter EventID, formats the sum as four digits behind "EventID_", and accepts an element only if its name equals that string. The counter then doubles as the array position. Everything therefore depends on the file listing its messages in strict order without a gap, although each element already states its own number.

A gap shows the cost. Suppose the BackupError block lacks EventID_0005 but holds the other 36 messages. Positions 0 to 4 are filled, the counter stays at 5, and the expected name stays EventID_0005. EventID_0006 up to EventID_0036 never match, so 31 good texts are dropped. The closing tag does raise the corrupt-file event with code "0000", but the damage is far larger than one missing message.

Two swapped messages do the same in a less obvious way. If EventID_0001 stands before EventID_0000, the first is passed over, the second is stored, and from then on the reader waits for a name that has already gone by. Nothing is missing from such a file, yet almost the whole category is lost and the file is called corrupt.

A surplus message fails in the opposite direction. After 37 BackupError messages the expected name is EventID_0037, so an element with that name is accepted and written to position 37 of a 37-entry array. As the comment there says, that throws IndexOutOfRangeException and the outer catch reports a read error. Any category after that point is never read, because one block had one entry too many. A number further out, such as EventID_0099, is silently skipped instead, so the two surplus cases do not even agree with each other.

The third weak spot is the break taken when no category is open. Kind and the counter are both 0 at that stage, so an EventID_0000 standing before the first category ends the loop and nothing after it is loaded, with no event at all. A stray element that belongs to nobody should cost nothing more than itself.

All three come from the same cause: position is inferred from order rather than taken from the name. So I want the number read out of the element name, with Kind subtracted to give the slot. I considered keeping the expected-name comparison and only moving the counter forward when a gap is noticed, but that needs the number from the name anyway and still fails on swapped messages. Simply checking the bound before the write would cure the surplus case and leave the other two.

The parsing should accept no more than the present comparison can. Today only names produced by the "0000" format match, so EventID_5 is not a message while EventID_0005 is. GetMessageNumber therefore formats the parsed value again and insists that it equals the digits in the name. Anything else, including a negative number, gives -1 and the element is left alone like any unknown element.

Repeats need a decision as well. At present a second EventID_0005 is ignored, because the counter has moved on to 6, and the first text stands. If the slot came only from the name, the second text would overwrite the first and the counter would rise twice for one slot. I keep a list of the numbers met in the open category and skip any number already in it, which preserves the first-wins behaviour and keeps the count honest. I do not use a non-null slot as the sign of a repeat, since the arrays are filled in place and could still hold texts from an earlier load by the same object.

The same list makes the closing check precise. A count alone is not enough: 36 proper messages plus one out-of-range number could add up to 37 and look complete. EventID counts only messages that found a slot, while EventID_Read holds every distinct number met. The category is sound only if EventID equals the array length and the list is no longer than EventID. With 37 good messages plus EventID_0037, EventID is 37 and the list has 38 entries, so code "0000" is reported once and the loop carries on to the next category.

For the gap example the new lines fill 36 slots, leave position 5 as it was, and end with EventID at 36 against a length of 37. The corrupt-file event is the same as today, but EventID_0006 to EventID_0036 are now where they belong. For the swapped pair both slots are filled, EventID reaches 37, the list also has 37 entries, and no event is raised.

That check has to hold for all six categories, and the six blocks at the closing tags differ only in a length constant, a field and a code. The length is available from the open array, and Kind formatted as four digits gives the same "0000", "1000" and so on up to "6000". Assigning EventID_Temp back to the field does nothing useful, since EventID_Temp is that field's own array. I therefore let the six names share one check rather than repeat a longer condition six times. This assumes that categories stand side by side and are not nested, which is probably how every such file is laid out.

Closing a category should also really close it. EventID_Temp currently keeps pointing at the last array after the closing tag, so a stray message between two categories can still be written into it or overflow it. Setting it to null there and clearing the list means the rule for elements before the first category also covers those in between: they are skipped. Clearing the list also lets a category that appears twice be read afresh the second time, as the counter reset allows today.

Callers notice only the damaged cases. A surplus entry becomes a corrupt-file event instead of a read error, and the method goes on to its normal end, as it does now for a short category. A far-out number such as EventID_0099, silently passed over today, now marks its category as corrupt. A loaded ErrorString is handed on to RsyncSetting.RsyncSetting_Initialize in several programs, so texts that survive a flaw elsewhere in the file are of real use there. Whether any caller acts differently on a failed load still has to be checked.

Tests should pin down a complete file first: every slot filled and no event. Then come one missing number in the middle, a swapped pair, a surplus number just past the end and one far past it, a repeated number keeping its first text, and EventID_0000 before the first category. In the surplus cases the test should also confirm that a category later in the file is fully loaded, and that a name such as EventID_5 is still not taken for a message.

@@ -67,6 +67,8 @@
 			int EventID = 0;
             int Kind = 0;
 			String[] EventID_Temp = null;
+			// Distinct message numbers met so far in the open category.
+			List<int> EventID_Read = new List<int>();
 
 			try
 			{
@@ -80,17 +82,16 @@
 				{
 					if (xt.NodeType == XmlNodeType.Element)
 					{
-						// Computed from the counter before this element is classified, so it names
-						// the next message the current category expects.
-						int num = Kind + EventID;
-						string XML_ID = "EventID_" + num.ToString("0000");
+						// Event number carried by the element name, -1 if it is not a message.
+						int num = GetMessageNumber(xt.LocalName);
 						if (xt.LocalName.Equals(Buckup_kind))
 						{
                             Kind = 0;
 							EventID = 0;
 							// EventID_Temp refers to the field array itself, so entries are
 							// written in place as they are read. They stay written even if the
-							// count check at the closing tag fails.
+							// check at the closing tag fails, and the slot of a missing message
+							// keeps what it held.
 							EventID_Temp = EventID_0000;
 						}
 						else if (xt.LocalName.Equals(Replication_kind))
@@ -131,87 +132,42 @@
 						{
 							Error_Source_Names = xt.ReadString();
                         }
-						else if(xt.LocalName.Equals(XML_ID))
-						{
-							// Before any category element, Kind and the counter are both 0, so an
-							// EventID_0000 element there ends the whole read (break leaves the
-							// while loop), and the method still returns true.
-							if(EventID_Temp == null)	break;
-							// More entries than the array holds throws IndexOutOfRangeException,
-							// which the catch below reports as a read error.
-							EventID_Temp[EventID++] = xt.ReadString();
+						else if(num >= 0)
+						{
+							// A message outside every category is skipped, and so is a repeated
+							// number, whose first text is kept.
+							if(EventID_Temp == null || EventID_Read.Contains(num))	continue;
+							EventID_Read.Add(num);
+							// A number without a slot in the array is only remembered here; the
+							// closing tag reports it.
+							int index = num - Kind;
+							if(index >= 0 && index < EventID_Temp.Length)
+							{
+								EventID_Temp[index] = xt.ReadString();
+								EventID++;
+							}
 						}
 					}
 					else if(xt.NodeType == XmlNodeType.EndElement)
 					{
-						if(xt.LocalName.Equals(Buckup_kind))
-						{
-							// Example: a BackupError block with 36 messages leaves EventID at 36,
-							// not 37, so a corrupt-file event with code "0000" is raised, while
-							// the 36 entries already read stay in EventID_0000.
-							if(EventID == BuckupError_num)
-							{
-								EventID_0000 = EventID_Temp;
-							}
-							else
-							{
-								XML_File_Error(fileName,"0000");
-							}
-						}
-						else if(xt.LocalName.Equals(Replication_kind))
-						{
-							if (EventID == ReplicationError_num)
-							{
-								EventID_1000 = EventID_Temp;
-							}
-							else
-							{
-								XML_File_Error(fileName,"1000");
-							}
-						}
-						else if(xt.LocalName.Equals(TaskScheduler_kind))
-						{
-							if (EventID == TaskSchedulerError_num)
-							{
-								EventID_2000 = EventID_Temp;
-							}
-							else
-							{
-								XML_File_Error(fileName,"2000");
-							}
-						}
-						else if(xt.LocalName.Equals(FileSystemWatcher_kind))
-						{
-							if (EventID == FileSystemWatcherError_num)
-							{
-								EventID_3000 = EventID_Temp;
-							}
-							else
-							{
-								XML_File_Error(fileName,"3000");
-							}
-						}
-						else if(xt.LocalName.Equals(ProcessOutPut_kind))
-						{
-                            if (EventID == ProcessOutPutError_num)
-							{
-								EventID_5000 = EventID_Temp;
-							}
-							else
-							{
-								XML_File_Error(fileName,"5000");
-							}
-						}
-						else if(xt.LocalName.Equals(RsyncSettingFile_kind))
-						{
-							if (EventID == RsyncSettingFileError_num)
-							{
-								EventID_6000 = EventID_Temp;
-							}
-							else
-							{
-								XML_File_Error(fileName,"6000");
-							}
+						switch(xt.LocalName)
+						{
+							case	Buckup_kind:
+							case	Replication_kind:
+							case	TaskScheduler_kind:
+							case	FileSystemWatcher_kind:
+							case	ProcessOutPut_kind:
+							case	RsyncSettingFile_kind:
+								// Every slot must be filled and no number may be left over.
+								// Example: a BackupError block with 36 messages leaves EventID at
+								// 36, not 37, so a corrupt-file event with code "0000" is raised.
+								if(EventID_Temp == null || EventID != EventID_Temp.Length || EventID_Read.Count != EventID)
+								{
+									XML_File_Error(fileName,Kind.ToString("0000"));
+								}
+								EventID_Temp = null;
+								EventID_Read.Clear();
+								break;
 						}
 					}
 				}//		end while
@@ -257,6 +213,20 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Gives the number of an EventID_nnnn element name, zero-padded to four digits, or -1
+		/// for any other name.
+		/// </summary>
+		private static int GetMessageNumber(string name)
+		{
+			const string prefix = "EventID_";
+			int number;
+			if (!name.StartsWith(prefix, StringComparison.Ordinal))	return -1;
+			string digits = name.Substring(prefix.Length);
+			if (!int.TryParse(digits, out number) || number < 0)	return -1;
+			return number.ToString("0000") == digits ? number : -1;
+		}
+
 		// ファイルの破損
 		public void XML_File_Error(string fileName, string ID)
 		{
